Adding a value to DrawingSettingKey or SecondarySetting without giving it a label in SettingLabels goes unnoticed, even in debug builds, although a check for this already exists. The gap shows up only when someone looks that value up. Debug builds should fail on first use of the label tables and name the values that lack a label. Release builds should keep running without any check.

EnsureAllKeysLabelled is meant to find enum values that have no entry in a label table, but it never gets the chance. It is private, SettingLabels is a plain static class and not a partial one, and nothing inside the class calls it. Its Conditional("DEBUG") attribute makes it look like a safeguard that debug builds enjoy, yet with no call site there is nothing for the compiler to keep or drop. The tables can therefore drift away from their enums without a sign.

Take a new SecondarySetting value called Foo that nobody adds to SecondaryLabels. Today a debug build initializes the class happily, and the first sign is a KeyNotFoundException when some code reads SecondaryLabels[SecondarySetting.Foo], possibly on a rarely used path. With the check wired in, the first access to SettingLabels in that debug build throws TypeInitializationException, whose inner exception lists Foo. If every value has a label, the check returns and the tables behave as before. In a release build both calls vanish, so the lookup of Foo still ends in KeyNotFoundException.

A static constructor is the natural place for the calls. Static field initializers run before its body, so PrimaryLabels and SecondaryLabels are both complete by the time they are checked, and no caller has to remember to trigger anything. Making the method internal and calling it from startup code would work too, but it would spread knowledge of these tables elsewhere and miss any use that comes before startup reaches that point. The failure is harsh, since every later use of the class fails as well, but that suits a debug-only check whose remedy is a one-line entry in a table. The primary table goes first, so if both have gaps, the secondary ones appear only after the primary ones are filled.

I deliberately leave EnsureLabelsMatchKeys without a call. It demands that each label equal the member name, which holds for entries written with nameof, but the labels that come from StringResolver carry no such promise. Turning it on could make debug builds unusable over labels that are fine as they are. One side effect is worth knowing: an explicit static constructor makes the runtime initialize the class exactly at first access, where without one it may do so earlier. That applies to release builds too, but the content of the tables does not depend on it.

Before this goes in, both enums have to be compared with their tables, because any value that is already missing will stop debug builds at once; such a value probably just needs its label. A test compiled with DEBUG should touch both tables and expect no exception, which pins down that they are complete. The failing direction is easiest to confirm by hand, by removing one entry temporarily and checking that the inner exception names it.

@@ -13,7 +13,9 @@
 using DorveTo.Core.Common.Toolkit.Enum;
 
 /// <summary>
-/// Both tables are built once, in the order listed, the first time the class is touched.
+/// Both tables are built once, in the order listed, the first time the class is touched. In DEBUG
+/// builds the static constructor then checks that each table has a label for every value of its
+/// enum, so a forgotten entry shows up on first use of the class and not at some later lookup.
 /// </summary>
 internal static class SettingLabels
 {
@@ -147,6 +149,20 @@
     };
 
     /// <summary>
+    /// The body runs after the field initializers above, so both tables are complete when they are
+    /// checked. In a DEBUG build, an enum value without a label makes type initialization fail:
+    /// the caller sees TypeInitializationException, and its inner exception lists the missing
+    /// values. Without DEBUG both calls are dropped and the body is empty.
+    /// </summary>
+    static SettingLabels()
+    {
+        // EnsureLabelsMatchKeys is not called here on purpose. It requires every label to equal
+        // the member name, and labels that come from StringResolver give no such guarantee.
+        EnsureAllKeysLabelled(PrimaryLabels);
+        EnsureAllKeysLabelled(SecondaryLabels);
+    }
+
+    /// <summary>
     /// With Conditional("DEBUG"), the compiler drops every call to this method, including
     /// evaluation of its argument, at any call site compiled without the DEBUG symbol. The method
     /// must therefore return void, and release builds get no check.
@@ -188,9 +204,11 @@
     }
 
     /// <summary>
-    /// This method is also removed at call sites built without DEBUG. It tests the opposite
-    /// direction from EnsureLabelsMatchKeys: enum values missing from the table, rather than table
-    /// entries with the wrong text.
+    /// The static constructor calls this method for both tables; those calls are also removed when
+    /// this file is built without DEBUG. It tests the opposite direction from
+    /// EnsureLabelsMatchKeys: enum values missing from the table, rather than table entries with
+    /// the wrong text. It throws during type initialization, so a failure blocks every later use
+    /// of the class until the missing label is supplied.
     /// </summary>
     [Conditional("DEBUG")]
     private static void EnsureAllKeysLabelled<TSettingEnum>(Dictionary<TSettingEnum, string> labels) where TSettingEnum : Enum
